The breakage type list opens on whichever row it was last left on, and the host form has no way to say otherwise. When one panel serves many grid rows, a user who reopens it on a row that already holds a type may see another type highlighted, and pressing Return stores that one instead.

Let the host give the type code to start on, so the list highlights it when next entered. If the code is empty or not in the list, start on the first row. Each request counts once, and hosts that give no code must see no difference.

On entry the panel moves focus to lstItem and then checks whether any row is highlighted. Only when SelectedIndex is below zero does it step in and preselect the first row, so that Return works at once. If a row is already highlighted, the check fails and the highlight stays where it is. Nothing in that handler knows which type the host is editing, so the list opens wherever the last visit left it.

That matters because of how the panel is used. The breakage entry forms keep a panel next to a grid and copy SELECTED_VAL into the current row's cell when onItemSelect fires. One panel therefore probably serves every row, and the highlight carries over from one row to the next. A user who opens it only to check a type and presses Return out of habit can replace a correct code with the one picked for an earlier row.

Take a list whose IDs are D, E and F, last left on F, and a grid row that holds D. Today entry finds SelectedIndex at 2, the test for a negative index is false, and F stays highlighted; Return then stores F. With the host setting StartValue to D first, entry finds D at index 0, moves the highlight there, and Return stores D again, so confirming an unchanged row is harmless.

The natural shape is a property beside the existing members, set by the host before it shows the panel. I considered reusing SELECTED_VAL as the starting point, since it already carries a type code. But that field is the result of the last pick, so reading it on entry would normally lead straight back to the stale type. Hosts that never asked for anything would also see their highlight move. A separate StartValue keeps the question and the answer apart.

I keep the request as two fields, the code and a flag that says it still waits. A null test on the code alone would be shorter, but an empty grid cell may well reach the setter as null, and that host wants the first row, not the leftover highlight. With the flag, any assignment counts as a request, null included, and only a host that never touches the property keeps the old path. For such a host _startWaiting stays false and uc_Enter runs exactly the check it runs now.

The highlight is moved on entry and not in the setter, because the host may set IsFresh and StartValue in either order. Reloading binds a new table to lstItem, and a highlight placed before that would be lost. Waiting until entry means the search runs over the rows the user is about to see. The one exception is when lstItem already has focus: entry has passed by then, so the setter calls highlightStart directly.

A request is answered once. If it stayed in force, leaving the panel and coming back without a new request would pull the highlight away from a row the user had moved to. Clearing _startWaiting after the move avoids that, while StartValue itself still reads back what the host gave. If the list has no rows there is nothing to highlight, so highlightStart returns early and the request waits for a later entry.

For the lookup I could assign SelectedValue and let the binding search. I prefer a plain loop, because the host holds the code as text while the ID column may have another type, and handing the binding a string to match against a number is a risk I don't need to take. The loop compares row["ID"].ToString() with the requested text, which is the same text form a picked code would have. The items can be cast to DataRowView because fillList binds lstItem to a DataTable. The comparison is exact, with no trimming or case folding, since the codes come from this same list.

A code that is not in the list needs a defined outcome. This can happen when a row holds the Fresh type and the list is loaded without it. In the D, E, F list, asking for X makes findRow return -1, and highlightStart falls back to index 0, so D is highlighted. That agrees with the existing preselection and keeps Return usable. Leaving the list with no highlight would be no better, because the existing check would select the first row straight after.

The comment in fillList about the TXT and ID columns gives SelectedValue as the only reason ID is needed. findRow now reads that column by name too, so the comment should mention it. The header and the class summary also gain a mention of StartValue, as that is where someone wiring up a form will look. The forms themselves keep compiling unchanged; each has to set the property before showing the panel to gain anything from it.

A test should host the panel on a form, so the binding fills the list, and pin down these cases: a known code is highlighted on entry even after another row was left selected; null, an empty string and an unknown code all give the first row; setting IsFresh after StartValue still honours the request; a second entry without a new request leaves a moved highlight alone; and a panel whose StartValue is never set opens on the row it was left on. Setting the property while the list has focus should move the highlight immediately.

@@ -2,7 +2,8 @@
  * Fills a list box with breakage types and hands the chosen type's ID back to the host. When
  * Return or a double-click picks a row, the ID goes into SELECTED_VAL, the panel hides and
  * onItemSelect fires. Escape hides the panel and puts focus back on ctr. Setting IsFresh reloads
- * the list from the other table call.
+ * the list from the other table call. A host can set StartValue before it shows the panel; the
+ * list then opens on that type and not on the row it was left on.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Pick list of breakage types; IsFresh adds the Fresh type. The chosen type code is left in
-    /// SELECTED_VAL.
+    /// SELECTED_VAL. StartValue gives the type code to highlight when the list is next entered.
     /// </summary>
     public partial class ucBreakageTypeList : UserControl
     {
@@ -26,6 +27,29 @@
         internal Control ctr;
         internal string SELECTED_VAL;
         private bool _isFresh;
+        // The type code the host asked for, and whether it still waits to be highlighted.
+        private string _startValue;
+        private bool _startWaiting;
+
+        /// <summary>
+        /// Type code to highlight the next time the list is entered. Each assignment counts once;
+        /// null, an empty string or an unknown code gives the first row. If it is never set, the
+        /// list opens on the row it was left on.
+        /// </summary>
+        internal string StartValue
+        {
+            get { return _startValue; }
+            set
+            {
+                _startValue = value;
+                _startWaiting = true;
+                // With focus already in the list, uc_Enter will not run, so move the highlight now.
+                if (lstItem.Focused)
+                {
+                    highlightStart();
+                }
+            }
+        }
 
         /// <summary>
         /// Refills the list: with Fresh among the types when true.
@@ -45,7 +69,8 @@
             clsBreakageType objType = new clsBreakageType();
             DataTable dt = _isFresh ? objType.getBreakageType_Fresh() : objType.getBreakageType();
             lstItem.DataSource = dt;
-            // The table must have TXT and ID columns, because SelectedValue later reads ID.
+            // The table must have TXT and ID columns, because SelectedValue and findRow later
+            // read ID.
             lstItem.DisplayMember = "TXT";
             lstItem.ValueMember = "ID";
         }
@@ -63,6 +88,11 @@
         private void uc_Enter(object sender, EventArgs e)
         {
             lstItem.Focus();
+            // A type asked for by the host wins over the row the list was left on.
+            if (_startWaiting)
+            {
+                highlightStart();
+            }
             // Preselects the first row, so Return works at once; with SelectedIndex at -1,
             // onItemSelected would do nothing.
             if (lstItem.Items.Count > 0 && lstItem.SelectedIndex < 0)
@@ -90,6 +120,39 @@
             onItemSelected(sender, e);
         }
 
+        /// <summary>
+        /// Highlights the row of StartValue, or the first row when no row has that code.
+        /// </summary>
+        private void highlightStart()
+        {
+            // An empty list has nothing to highlight, so the request goes on waiting.
+            if (lstItem.Items.Count == 0)
+            {
+                return;
+            }
+            int index = findRow(_startValue);
+            lstItem.SelectedIndex = index >= 0 ? index : 0;
+            // Done once only, so a later entry does not undo the user's own move.
+            _startWaiting = false;
+        }
+
+        /// <summary>
+        /// Gives the index of the row with this ID, or -1 when there is none.
+        /// </summary>
+        private int findRow(string id)
+        {
+            for (int i = 0; i < lstItem.Items.Count; i++)
+            {
+                // The list is bound to a DataTable, so its items are DataRowView objects.
+                DataRowView row = (DataRowView)lstItem.Items[i];
+                if (row["ID"].ToString() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void onItemSelected(object sender, EventArgs e)
         {
             // With no handler attached or no row selected, nothing happens and SELECTED_VAL keeps
